The indices service only reports daily totals for the current day. Clients can ask for today's quantity of one indice, but there is no way to get the quantity for an earlier day. The daily amount is worse: it is not part of the service contract at all, so clients cannot get an amount for any indice or any day. Reports and reconciliations that look back at a past trading day therefore cannot be built on the service. Clients need to be able to request both the quantity and the amount of one indice for a chosen calendar day, and the existing current-day members must keep working as they do now.

The IIndices contract has two members for daily totals, and they do not match. IndicesTotalDailyQty carries OperationContract and the two FaultContract attributes, takes an indiceID and returns an int. IndicesTotalDailyAmount takes no argument, returns a decimal and has no OperationContract. The comment on it says WCF leaves it out of the contract, so clients and generated proxies cannot call it. The interface-level summary also names it as the single exception to the rule that every member is an operation with SessionExpirationException as a typed fault.

Neither member takes a date. From the names and the lack of a date parameter, both probably total only the current day. A client that wants yesterday's quantity for an indice has nothing to call. No client can get an amount at all, for today or any other day. That is the gap I want to close.

I add two new operations to IIndices. IndicesTotalQtyByDate(int indiceID, DateTime day) returns an int. IndicesTotalAmountByDate(int indiceID, DateTime day) returns a decimal. Both get OperationContract and the same two FaultContract attributes as their neighbours, so they fit the rule the interface summary states and the session-expiry handling on the client side works for them unchanged. DateTime is already available because the file imports System and IndicesValueHistorySelectLastIndiceValueBeforeDate already uses it as a parameter. No new using is needed.

The code suggests two other ways to do this, and I reject both. The first is to give IndicesTotalDailyQty a date parameter or to overload it. Changing its signature would break every existing proxy and every caller that passes only an indice id, and the task asks that current-day callers keep working. WCF also does not allow two operations with the same name in one contract unless OperationContract is given an explicit Name, which would only add confusion. Distinct names avoid both problems.

The second way is to put OperationContract on IndicesTotalDailyAmount. That would expose it, but it still takes no indice id and no date, so it would not answer the question clients actually have. Its omission from the contract also looks deliberate, given the comment on it, so I leave its exposure and signature as they are. I only extend its comment to point clients to the new amount operation. That keeps the wire contract for the existing members exactly as it is. The change to the contract is purely additive: two new operations, and no change to any existing operation's name, parameters or faults.

Placement matters for readability. The new quantity operation goes right after IndicesTotalDailyQty. The new amount operation goes right after IndicesTotalDailyAmount. That way each current-day member sits next to its dated counterpart, and XETRAInquireExchangeIndicesList stays where it is at the end of the interface.

Some comments become incomplete and need updating. The summary on IndicesTotalDailyQty describes it only in relation to IndicesTotalDailyAmount. I extend it to say that it covers the current day only and that IndicesTotalQtyByDate answers the same question for any day. The interface-level summary is still true, since both new members carry OperationContract and declare the fault. I add a sentence to it explaining the two forms of daily totals, so a reader of the contract finds the dated members. The IndicesTotalDailyAmount comment gains the pointer to IndicesTotalAmountByDate.

The day parameter needs clear semantics, because DateTime carries a time of day and a Kind. I document that only the date part counts and the time of day is ignored. For example, a call with indiceID 7 and a day of 14 March at 15:30 must give the same result as a call with 14 March at 00:00. Today, neither call is possible: the only option is IndicesTotalDailyQty(7), which returns whatever the current day holds, and no amount operation is available at all. With the new members, IndicesTotalQtyByDate(7, that day) returns the quantity for 14 March, and IndicesTotalAmountByDate(7, that day) returns the amount for that date.

Time zones are a related concern. DateTime values crossing WCF are serialized with their Kind, and a Local value may shift when client and server sit in different zones. Stating that only the date part is used makes the implementation's job clear. Callers are best off passing Unspecified or date-only values. I keep that as an implementation note rather than inventing a new parameter type, because the existing history operation also takes a plain DateTime and consistency with it matters more here.

Days without activity need a defined result. I document that such a day yields 0 for both operations, rather than a fault or a null-like value. An int and a decimal return type cannot express "no data" anyway, and 0 matches the natural meaning of a total. A day in the future would fall under the same rule. Errors other than session expiry still travel as FaultException, as with every other member.

Adding members to a service contract interface means every class implementing IIndices must now define both operations. The service implementation probably lives in a separate project and still has to be checked and extended. It will most likely reuse whatever query backs IndicesTotalDailyQty, with the date as a parameter instead of the current day. Generated client proxies must be refreshed to see the new operations. Existing proxies keep working, because nothing they call has changed.

Tests against the implementation should pin down several things. Quantity and amount for a given indice and past day should equal the sums recorded for that date. Two calls with the same date but different times of day should give the same result. A day without activity should return 0. For the current day, IndicesTotalQtyByDate should agree with IndicesTotalDailyQty. Finally, a test should confirm that an expired session raises SessionExpirationException as a typed fault on both new operations, just as on their neighbours.

@@ -13,6 +13,9 @@
     /// <summary>
     /// All members except IndicesTotalDailyAmount carry OperationContract and declare
     /// SessionExpirationException as a typed fault.
+    /// Daily totals come in two forms: the current-day members (IndicesTotalDailyQty,
+    /// IndicesTotalDailyAmount) and the ByDate members, which take an indice id and a calendar
+    /// day so that earlier days can be queried as well.
     /// </summary>
     [ServiceContract]
     public interface IIndices
@@ -82,18 +85,45 @@
         List<IndicesValueHistoryDetails> IndicesValueHistorySelectExchangeIndices();
 
         /// <summary>
-        /// Takes a single indice id, while IndicesTotalDailyAmount below takes none.
+        /// Takes a single indice id and covers the current day only, while IndicesTotalDailyAmount
+        /// below takes none. IndicesTotalQtyByDate answers the same question for any given day.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
         int IndicesTotalDailyQty(int indiceID);
+
+        /// <summary>
+        /// Same total as IndicesTotalDailyQty, but for the calendar day of <paramref name="day"/>
+        /// instead of the current day. Only the date part of <paramref name="day"/> is used; its
+        /// time of day is ignored. A day without any activity yields 0.
+        /// </summary>
+        /// <param name="indiceID">Id of the indice whose quantity is totalled.</param>
+        /// <param name="day">Day to total; only its date part is used.</param>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int IndicesTotalQtyByDate(int indiceID, DateTime day);
 
         /// <summary>
         /// No OperationContract, so WCF leaves this out of the contract: clients and generated
         /// proxies cannot call it, yet every implementing class must still define it.
+        /// Clients that need an amount call IndicesTotalAmountByDate instead.
         /// </summary>
         decimal IndicesTotalDailyAmount();
+
+        /// <summary>
+        /// Amount counterpart of IndicesTotalQtyByDate: the total amount of one indice on the
+        /// calendar day of <paramref name="day"/>. Unlike IndicesTotalDailyAmount it is part of
+        /// the contract, so clients can call it. Only the date part of <paramref name="day"/> is
+        /// used; a day without any activity yields 0.
+        /// </summary>
+        /// <param name="indiceID">Id of the indice whose amount is totalled.</param>
+        /// <param name="day">Day to total; only its date part is used.</param>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        decimal IndicesTotalAmountByDate(int indiceID, DateTime day);
 
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
